The deck casting test walks through several waits: the deck list coming to rest after an arrow tap, and the server's answer to each order the screen sends. When one of these waits gives up, the failure says only that true was expected and false was found. It does not say which step stalled, what the server wrote meanwhile, or how the decks stood. Each such failure should name the step and report the state that explains it. The checks must stay as strict as they are, and a passing run should behave as before.

The screen-driven deck test is one long chain of taps, and six of its checks are bare boolean waits. Two wait for the deck list to reach an index and stop scrolling, and four wait for the server to answer an order. Each passes its result straight to Assert.True with no message, so a failed wait reports a false where a true was expected and nothing more. The stack trace gives the line, but not the state that made the wait fail.

That state matters because a wait can fail for quite different reasons. For an order, the tap may have sent nothing, the wrong order may have gone out, or the order may have arrived and been refused. For the list, the index may never have changed, or it may have changed while isMovingScrollView stayed true. The present checks fold all of these into one value, and the only way to separate them is to run the test again with something printed.

The material for a better message is already at hand. The variable from holds the number of server lines counted just before PressCardDecide is tapped, so every line past that number belongs to the steps being checked. Decks gives the player's decks, and Cast turns one of them into a list of card ids with 0 for an empty place. The list itself exposes DeckSelectIndex and isMovingScrollView, which are exactly the two values its wait depends on.

For the server waits I want a small assertion that receives the result of CardFlow.Answered, a description of the step, and from. The call to CardFlow.Answered stays at each place with the arguments it has now, including the 2 in the exchange step. I could move the call inside the helper with a count parameter, but that would force me to restate whatever count the two-argument form uses, and a diagnostic has no business touching that. Passing the result in also lets the two waits on card_deck/change_deck_card carry different descriptions, where the order name alone would not tell them apart.

I prefer this to adding a message argument to the existing Assert.True calls. C# evaluates arguments before the call, so the log would be read and the decks formatted on every passing step too. Worse, a fault in the formatting could break a run whose checks all hold. With an early return on success, the text is built only once the wait has already failed.

The list wait gets its own assertion, because both places test the same condition and differ only in the index, 1 and then 0. It takes the deck number counted from 1, as Cast does, and compares DeckSelectIndex with that number less one. The condition handed to Frames.StepUntil is otherwise the one used today. On failure it looks the list up again and reports both values as they stand after the wait has ended, which is the moment a reader cares about.

Take the tap on the right arrow. If the list stays on the first deck and is not moving, today's failure is a plain false. Under the new check it reads that the deck list is not at rest on deck 2, with DeckSelectIndex 0 and isMovingScrollView False, which points at a tap that did nothing. If it reports DeckSelectIndex 1 and isMovingScrollView True instead, the tap worked and the scroll never settled. Those two lead to different parts of the screen.

For an order, suppose from is 40 and the server writes nothing after PressCardDecide. The failure then names the casting of deck 2, says the server wrote nothing past its first 40 lines, and lists each deck with its number, name, main flag and card ids. An uncast deck with seven places shows as seven zeros. If lines did arrive, they are printed in order, and I expect them to show whether the order reached the server, though how much a refused order writes is still to be checked.

There are a few edges to respect. An empty tail of the log needs a sentence of its own, otherwise a heading with nothing below it could be mistaken for a formatting slip. Since from is not reset between steps, the later failures also include the lines of the earlier orders; I keep that, because the sequence is useful context and the exchange step counts from the same point anyway. The deck listing covers every deck the player has, so it relies on the later ones probably having the same card places as the two the test uses.

No check gets looser. Each of the six waits still fails the test on the same false result and lets it continue on true, and the equality checks on the cast and the deck name that follow them stay as they are. I see no need for a separate test of the message text, since it only serves a person reading a failure; what has to hold is that the waits keep their arguments and that a passing step does no extra work.

@@ -14,6 +14,46 @@
 
 	static List<int> Cast(int deck) { return Decks[deck - 1].cardList.OrderBy(s => s.index).Select(s => s.cardData != null ? s.cardData.mstId : 0).ToList(); }
 
+	// Holds that the server answered a step. A failure tells the step, what the server wrote past its first `from`
+	// lines and what the decks hold; the text is made only then.
+	static void AssertAnswered(bool answered, string step, int from)
+	{
+		if (answered)
+			return;
+		Assert.True(answered, "Not answered: " + step + ".\n" + ServerLines(from) + "\n" + DeckLines());
+	}
+
+	static string ServerLines(int from)
+	{
+		var lines = GameServerProcess.Lines().Skip(from).ToList();
+		if (lines.Count == 0)
+			return "The server wrote nothing past its first " + from + " lines.";
+		return "The server's lines past its first " + from + ":\n  " + string.Join("\n  ", lines);
+	}
+
+	// One line a deck: its number, name, main flag and card ids in order, 0 for an empty place.
+	static string DeckLines()
+	{
+		var lines = new List<string> { "The player's decks:" };
+		for (int deck = 1; deck <= Decks.Count; deck++)
+		{
+			DeckData data = Decks[deck - 1];
+			lines.Add("  " + deck + " \"" + data.name + "\" " + data.mainFlg + ": " + string.Join(" ", Cast(deck)));
+		}
+		return string.Join("\n", lines);
+	}
+
+	// Waits until the deck list rests on a deck (counted from 1). A failure tells where the list stands instead.
+	static void AssertDeckShown(int deck)
+	{
+		bool shown = Frames.StepUntil(() => Find<DeckMainListBase>().DeckSelectIndex == deck - 1 && !Find<DeckMainListBase>().isMovingScrollView);
+		if (shown)
+			return;
+		DeckMainListBase list = Find<DeckMainListBase>();
+		Assert.True(shown, "The deck list is not at rest on deck " + deck + ": DeckSelectIndex " + list.DeckSelectIndex
+			+ ", isMovingScrollView " + list.isMovingScrollView + ".");
+	}
+
 	// Through the card screen's taps: the second deck cast from the card list, its leader swapped in on the exchange
 	// panel (a card dragged onto the leader's place), its name typed; then the first deck auto-cast from its dialog's
 	// music button.
@@ -26,7 +66,7 @@
 		Settled<CardMainController>(CardMainController.MODE.DECK_MAIN);   // on deck 1: its leader's skill shown
 		Assert.Equal(Decks[0].cardList.OrderBy(s => s.index).First().cardData.leaderSkill[0].name, Find<DeckMainListBase>().LeaderSkillLabel[0].text);
 		Tap<CardMainController>(CardMainController.MODE.DECK_MAIN, "PressOpenDeckChange BtnArrowRight");
-		Assert.True(Frames.StepUntil(() => Find<DeckMainListBase>().DeckSelectIndex == 1 && !Find<DeckMainListBase>().isMovingScrollView));
+		AssertDeckShown(2);
 		Tap<CardMainController>(CardMainController.MODE.DECK_MAIN, "@DeckMainList/1/CastFrame/0 PressSelectThumbnail");
 		Settled<CardMainController>(CardMainController.MODE.DECK_CASTING_MULTIPLE);
 		var picked = new List<int>();
@@ -37,7 +77,7 @@
 		}
 		int from = GameServerProcess.Lines().Length;
 		Frames.Tap("PressCardDecide");
-		Assert.True(CardFlow.Answered("card_deck/change_deck_card", from));
+		AssertAnswered(CardFlow.Answered("card_deck/change_deck_card", from), "deck 2 cast from the card list (change_deck_card)", from);
 		Assert.Equal(picked, Cast(2));
 
 		Tap<CardMainController>(CardMainController.MODE.DECK_MAIN, "onPressPositionChange");
@@ -49,22 +89,22 @@
 		}
 		Frames.Step(60);   // the two cards slide into each other's place
 		Frames.Tap("OnPressDecide");
-		Assert.True(CardFlow.Answered("card_deck/change_deck_card", from, 2));
+		AssertAnswered(CardFlow.Answered("card_deck/change_deck_card", from, 2), "deck 2's leader exchanged (the second change_deck_card)", from);
 		Assert.Equal(new[] { picked[3], picked[1], picked[2], picked[0] }.Concat(picked.Skip(4)), Cast(2));
 
 		Tap<CardMainController>(CardMainController.MODE.DECK_MAIN, "@DeckMainList/1 PressOpenDeckRename");
 		Frames.Step(20);
 		Device.Line("type CardDialog/Input 第二隊");
 		Frames.Tap("OnClickPositive");
-		Assert.True(CardFlow.Answered("card_deck/change_deck_name", from));
+		AssertAnswered(CardFlow.Answered("card_deck/change_deck_name", from), "deck 2 named (change_deck_name)", from);
 		Assert.Equal("第二隊", Decks[1].name);
 
 		Tap<CardMainController>(CardMainController.MODE.DECK_MAIN, "PressOpenDeckChange BtnArrowLeft");
-		Assert.True(Frames.StepUntil(() => Find<DeckMainListBase>().DeckSelectIndex == 0 && !Find<DeckMainListBase>().isMovingScrollView));
+		AssertDeckShown(1);
 		Tap<CardMainController>(CardMainController.MODE.DECK_MAIN, "onPressAutoCasting");
 		Frames.Step(20);
 		Frames.Tap("OnClickMusic");
-		Assert.True(CardFlow.Answered("card_deck/auto_deck", from));
+		AssertAnswered(CardFlow.Answered("card_deck/auto_deck", from), "deck 1 auto-cast for music (auto_deck)", from);
 		// the music (or all-round) cards first, the strongest first
 		Assert.Equal(new[] { 10001, 10004, 10007, 10002, 10003, 10005, 10006 }, Cast(1));
 		Assert.Equal(DeckData.TYPE.MAIN, Decks[0].mainFlg);
